The update thread does not hold a true 30 steps per second. It counts in whole 33 ms steps, so it runs about 30.3 steps a second, while each step still advances the game by a thirtieth of a second. Over a minute that is 1818 steps where there should be 1800, so game time runs slightly fast. Between steps it also yields in a tight loop, which keeps a core busy the whole time the game runs.

The loop should hit exactly 30 steps per wall-clock second and sleep until the next step is due. Pausing or destroying the app must still stop the thread promptly.

Today `run` keeps one `time_start` and each pass measures `ms_diff` against it. It takes `ms_diff / MS_PER_FRAME` whole steps and moves `time_start` on by `MS_PER_FRAME * num_frames`. `MS_PER_FRAME` is 33, which is 1000 / 30 truncated. So a step falls due every 33 ms, not every 33.33 ms. Each step hands the canvas `FIXED_PER_FRAME`, which is one thirtieth of a second in 16.16. The two disagree. Over one second the loop runs 1000 / 33 = 30 steps with 10 ms left over, and that remainder carries into the next second. Over 60 seconds it runs 60000 / 33 = 1818 steps instead of 1800. Game time runs about 1% faster than wall time, and the error grows without bound.

The second weakness is the wait between steps. When `num_frames` is zero, the loop calls `java.lang.Thread.yield()` and then polls the clock again. With nothing else runnable, yield returns at once. The thread spins for the roughly 33 ms between steps, every frame, for as long as the game runs. On a handset or in the editor host, that is a core kept busy for nothing.

I fix the drift by scheduling steps from `FPS` directly instead of from the truncated millisecond count. I keep `time_base` and a counter `frames_done` of steps already run since that base. Step n falls due at n * 1000 / FPS ms after the base. So on each pass the number of steps owed is `frames_due = ms_diff * FPS / 1000`, and the steps to run now are `frames_due - frames_done`. Nothing is rounded per step. The only truncation is in `frames_due`, and it never accumulates because it is always computed afresh from the base.

One tempting alternative is to keep the current shape and fix the constant. But 1000 / 30 has no exact integer value, so any whole-ms `MS_PER_FRAME` drifts one way or the other. Another is to track leftover time in sub-millisecond fixed point. That works, but the counter form is simpler to reason about and lines up directly with `FPS`. It also makes the next due time trivial to compute, which the sleep needs.

Example with the present lines: `ms_diff` 70 gives 70 / 33 = 2 steps, and `time_start` moves on by 66, leaving 4 ms. With the new lines, 70 * 30 / 1000 = 2 steps are due, so `frames_done` becomes 2. The third step falls due when `ms_diff` reaches 100, where 100 * 30 / 1000 = 3. At 1000 ms the new loop has run exactly 30 steps, where the old one had run 30 with 10 ms already banked toward a thirty-first.

For the wait, when no step is due I compute the first whole millisecond at which step `frames_done + 1` becomes due. That is the ceiling of (frames_done + 1) * 1000 / FPS, which I get as ((frames_done + 1) * 1000 + FPS - 1) / FPS. I subtract `ms_diff` and sleep for the result. The value is always at least 1. No step is due only when ms_diff * 30 < (frames_done + 1) * 1000, so `ms_diff` is strictly below the exact due time and so below its ceiling. For example, with `frames_done` 0 and `ms_diff` 10, the ceiling of 33.33 is 34 and the sleep is 24 ms. Waking a touch late is harmless, because the next pass simply finds one step due. If a late wake crosses two due times, two steps run.

Sleeping brings a new problem. `waitToStop` bumps `m_run_id` and then spins until `m_running` clears. A thread asleep for up to about 34 ms would hold up `pauseApp` and `destroyApp` for that long. To keep stops prompt, I keep a reference to the thread that `startApp` creates and interrupt it from `waitToStop` right after bumping the run id. The sleep sits in its own try block that swallows the interruption and continues. The loop condition then sees the changed run id and exits, and the `finally` still clears `m_running`.

I catch `System.Exception` there rather than a specific interrupt type. The file already catches `System.Exception` for the whole thread. Depending on the runtime, the interruption probably surfaces either as the Java `InterruptedException` or as the platform's own thread-interrupt exception. Sleep throws nothing else, so no real fault is hidden. If the interrupt lands while the thread is not sleeping, for instance during `serviceRepaints`, the flag stays set. The next sleep, if the loop gets that far, then returns at once, and the run id check ends the loop either way. `waitToStop` clears the reference once the spin ends. An interrupt sent to a thread that already died from an exception does nothing. Before the first start the reference is null, so that case is guarded.

The stall guard needs restating in the new terms. Today the loop resets the base when `ms_diff` exceeds 500, and `ms_diff` there is exactly the time not yet spent on steps. With a fixed base, `ms_diff` grows steadily. So the lag is now `ms_diff - frames_done * 1000 / FPS`. I reset when that exceeds 500, or when `ms_diff` is negative because the clock went back. The reset sets both `time_base` and `frames_done` back. I name the 500 as a private constant, `MAX_LAG_MS`, so the comment and check read the same. The old comment's example still holds: a 600 ms lag would give 600 * 30 / 1000 = 18 steps, the same 18 the old arithmetic gave.

To keep the numbers small, I move the base on by whole seconds after each pass. While `frames_done` is at least `FPS`, `time_base` gains 1000 and `frames_done` loses `FPS`. This keeps the schedule exact, because 1000 ms is exactly 30 steps. After the shift, `(ms_diff - 1000) * 30 / 1000` equals the old `frames_due` minus 30 with no rounding change. It also keeps `ms_diff` and `frames_done * 1000` far from overflowing an int, and it leaves the lag check unchanged.

What callers rely on stays put. `FPS`, `MS_PER_FRAME` and `FIXED_PER_FRAME` keep their names and values. The test fixtures use `FIXED_PER_FRAME` as one frame and `FPS` to count frames per second, which fits the loop better now than before. `MS_PER_FRAME` stays public, though the loop no longer uses it, and I say so in its comment. The lifecycle order in `startApp` is unchanged: `init`, `waitToStop`, set `m_running`, take `m_start_id`, start the thread. The only difference is that the thread is kept in a field before it starts. Each pass still runs all due steps and then one repaint with `serviceRepaints`.

Several comments become false and need mending. The header says steps are whole 33 ms steps and says nothing about sleeping or the interrupt. The constants' comment needs to say that `MS_PER_FRAME` is no longer what the loop schedules by. The stall comment, the worked example and the yield comment all change with the new arithmetic. The `waitToStop` summary should mention the interrupt.

A test should drive the loop's arithmetic with a controlled clock. It should pin down that 1000 ms of elapsed time yields exactly `FPS` calls to `updateFrame`, and 60000 ms yields 1800, not 1818. A 70 ms gap should give 2 steps and 100 ms the third. A lag over 500 ms should rebase without running catch-up steps. A stop issued while the thread sleeps should return well within one frame.

@@ -1,9 +1,10 @@
 /*
  * Runs the app's life cycle and a fixed-step update thread. startApp sets things up once, stops
  * any earlier thread, then starts a new thread tagged with the current run id. That thread turns
- * elapsed wall time into whole 33 ms steps. It passes each step to the current ScreenCanvas, then
- * repaints once per pass. pauseApp and destroyApp call waitToStop, which changes the run id and
- * spins until the thread has cleared m_running.
+ * elapsed wall time into exactly FPS steps per second, counted from a base time, and sleeps until
+ * the next step is due. It passes each step to the current ScreenCanvas, then repaints once per
+ * pass. pauseApp and destroyApp call waitToStop, which changes the run id, interrupts the
+ * thread's sleep and spins until the thread has cleared m_running.
  */
 namespace StarifficEditorGame {
     using javax.microedition.midlet;
@@ -22,13 +23,19 @@
         private volatile int m_run_id;
         // The run id the thread started by startApp runs under, taken before it starts.
         private int m_start_id;
+        // The thread started by startApp, kept so waitToStop can wake it from its sleep; null
+        // before the first start and after each stop.
+        private java.lang.Thread m_thread;
         /// <summary>
         /// MS_PER_FRAME is 1000 / 30 truncated, and FIXED_PER_FRAME is one frame's seconds in 16.16
-        /// (65536 / 30 = 2184.5, truncated).
+        /// (65536 / 30 = 2184.5, truncated). The update loop schedules steps from FPS, not from
+        /// MS_PER_FRAME, so a second of wall time gives exactly FPS steps.
         /// </summary>
         public const int FPS = 30;
         public const int MS_PER_FRAME = 33;
         public const int FIXED_PER_FRAME = 2184;
+        // Time not yet spent on steps beyond which the loop rebases instead of catching up.
+        private const int MAX_LAG_MS = 500;
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;javax/microedition/midlet/MIDletStateChangeException;")]
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public override void startApp() {
@@ -38,7 +45,8 @@
             waitToStop();
             m_running = true;
             m_start_id = m_run_id;
-            new java.lang.Thread(this).start();
+            m_thread = new java.lang.Thread(this);
+            m_thread.start();
         }
         
         [com.ms.vjsharp.cor.JavaFlags(4)]
@@ -56,33 +64,49 @@
             int run_id;
             run_id = m_start_id;
             try {
-                long time_start;
+                long time_base;
                 long time_now;
                 int ms_diff;
+                int frames_done;
+                int frames_due;
                 int num_frames;
+                int ms_wait;
                 Displayable cur;
                 Displayable cur2;
-                time_start = java.lang.System.currentTimeMillis();
+                // Step n falls due at n * 1000 / FPS ms after time_base, so the steps keep an
+                // exact FPS per second instead of one per whole MS_PER_FRAME.
+                time_base = java.lang.System.currentTimeMillis();
+                frames_done = 0;
                 while ((m_running && (m_run_id == run_id))) {
                     time_now = java.lang.System.currentTimeMillis();
-                    ms_diff = ((int)((time_now - time_start)));
-                    // A negative gap (the clock went back) or one over 500 ms (for example after a
-                    // stall) resets the base instead of catching up; a 600 ms gap would otherwise
-                    // run 18 steps at once.
+                    ms_diff = ((int)((time_now - time_base)));
+                    // A negative gap (the clock went back) or more than MAX_LAG_MS of time not yet
+                    // spent on steps (for example after a stall) resets the base instead of
+                    // catching up; a 600 ms lag would otherwise run 18 steps at once.
                     if (((ms_diff < 0) 
-                                || (ms_diff > 500))) {
-                        time_start = time_now;
+                                || ((ms_diff - ((frames_done * 1000) / FPS)) > MAX_LAG_MS))) {
+                        time_base = time_now;
+                        frames_done = 0;
                         continue;
                     }
-                    // For example, ms_diff 70 gives 2 steps; time_start moves on by 66, so the 4
-                    // ms left over counts towards the next pass.
-                    num_frames = (ms_diff / MS_PER_FRAME);
+                    // For example, ms_diff 70 with no step done yet gives 2 steps (70 * 30 / 1000);
+                    // the third falls due when ms_diff reaches 100.
+                    frames_due = ((ms_diff * FPS) / 1000);
+                    num_frames = (frames_due - frames_done);
                     if ((num_frames <= 0)) {
-                        // Less than one frame has passed, so the loop yields and polls again.
-                        java.lang.Thread.yield();
+                        // Less than one frame has passed, so the thread sleeps until the next step
+                        // falls due, rounded up to a whole ms (always at least 1); waitToStop
+                        // interrupts the sleep so a stop is not held up.
+                        ms_wait = (((((frames_done + 1) * 1000) + (FPS - 1)) / FPS) - ms_diff);
+                        try {
+                            java.lang.Thread.sleep(ms_wait);
+                        }
+                        catch (System.Exception) {
+                            // Woken early; the loop condition decides whether to go on.
+                        }
                         continue;
                     }
-                    time_start = (time_start + (MS_PER_FRAME * num_frames));
+                    frames_done = frames_due;
                     while ((num_frames > 0)) {
                         cur = Res.display.getCurrent();
                         if (((cur != null) 
@@ -90,6 +114,13 @@
                             ((ScreenCanvas)(cur)).updateFrame(FIXED_PER_FRAME);
                         }
                         num_frames = (num_frames - 1);
+                    }
+                    
+                    // Moves the base on by whole seconds (exactly FPS steps) so ms_diff and
+                    // frames_done stay small without shifting the schedule.
+                    while ((frames_done >= FPS)) {
+                        time_base = (time_base + 1000);
+                        frames_done = (frames_done - FPS);
                     }
                     
                     // One repaint after all steps; serviceRepaints makes the paint finish before
@@ -130,15 +161,20 @@
         }
         
         /// <summary>
-        /// Passes null to playMusic, then bumps the run id. Before the first start m_running is
-        /// false, so the call returns at once.
+        /// Passes null to playMusic, then bumps the run id and interrupts the update thread so it
+        /// does not finish its sleep before seeing the new id. Before the first start m_running is
+        /// false and there is no thread, so the call returns at once.
         /// </summary>
         private void waitToStop() {
             Res.audio.playMusic(null);
             m_run_id++;
+            if ((m_thread != null)) {
+                m_thread.interrupt();
+            }
             while (m_running) {
                 java.lang.Thread.yield();
             }
+            m_thread = null;
         }
         
         public Main() :
